The work-instruction list of a service order only refreshes when the page appears. If the user stays on the page and the instructions change, for example after a sync or a change made elsewhere, the only way to see the current list is to leave the page and open it again. Users should be able to pull the list down to reload it in place, with the usual refresh spinner. The reload should do the same thing as the reload that happens when the page appears, so the two never drift apart.

The page rebuilds its list of work instructions in `OnAppearing` by executing `ViewModel.LoadInstrucaoTrabalhoCommand`. A comment there notes that this also covers coming back from the deletion modal. Apart from that, the user has no way to ask for a reload. The `ListView` named `listViewInstTrabOS` is wired only for `ItemTapped`, which just sets the selected item. So a user who suspects the list is out of date has to close this modal page and reopen it from the launch screen. A caller builds the page with `new ListaIntrucaoTrabalhoOS(viewModelFP)` and pushes it modally. That makes the leave-and-return route the only one, and it is clumsy for a list meant to be checked repeatedly.

Xamarin.Forms' `ListView` already has pull-to-refresh. It is switched on with `IsPullToRefreshEnabled`, it raises `Refreshing` when the user pulls, and it is closed with `EndRefresh()`. That is the natural fit here because the page already drives a plain `ListView`. The `ItemTapped` handler casts the sender to `ListView`, which confirms the type. The user gets the familiar gesture and no extra button clutters the page.

I also want one reload path, not two copies of `ViewModel.LoadInstrucaoTrabalhoCommand.Execute(null)`. I am adding a small private method, `RecarregarLista`, that runs the command. Both `OnAppearing` and the refresh handler will call it. The behaviour of `OnAppearing` stays exactly as it is. It still calls `base.OnAppearing()` first and then executes the same command with a null parameter. The only difference is that it goes through the helper.

Another option is to set `RefreshCommand` to the view model's load command and bind `IsRefreshing` to a busy flag on the view model. I am not taking it. I would have to assume the view model exposes such a flag, and I don't want to depend on a member whose existence I haven't checked. The `Refreshing` event lets me call `EndRefresh()` myself, right after the reload has been started. That needs nothing beyond what this page already touches.

The wiring goes in the constructor, after `ViewModel.InstrucaoTrabalho = parametros.InstrucaoTrabalho;`. By then `BindingContext` is already the new `InstrucaoTrabalhoOSViewModel`, so `ViewModel` is not null when the handler eventually runs. The handler uses its own `sender`/`args` lambda parameters. That is fine next to the `ItemTapped` lambda, because sibling lambdas may reuse parameter names. The header comment says the list is reloaded each time the page appears. I am extending it to mention the pull gesture so it stays true.

One edge case concerns timing. `Execute` returns `void`, and the load command is probably asynchronous internally. If so, `EndRefresh()` hides the spinner as soon as the load has started, not when it finishes. The rows then update through the binding a moment later. That is acceptable for a short list, and it avoids a spinner that never closes if the command fails. A second pull during a slow load simply starts another load, which is the same thing that happens today if the page appears twice quickly. A stale selection left by `ItemTapped` is out of scope. The reload rebuilds the items, and that is how the page behaves already after returning from the delete modal.

A concrete case: the page is open with three instructions, and one is removed by a sync elsewhere. Today the user keeps seeing three rows until they close and reopen the page, at which point `OnAppearing` shows two. With the new lines, pulling down raises `Refreshing`. That runs `RecarregarLista`, which executes `LoadInstrucaoTrabalhoCommand` with null, the spinner closes through `EndRefresh()`, and the list shows two rows without leaving the page. Opening the page still loads exactly as before, through the same helper.

A UI test should pin down three things: a pull gesture triggers the load command exactly once, the refresh indicator is no longer showing after the pull, and opening the page still triggers exactly one load. The deletion flow through `LabelExcluir_Tapped` and `FormExcluirItemOS` is untouched and needs no new checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a service order's work instructions in a list and lets the user start deleting one through
  * a confirmation modal. The constructor copies only InstrucaoTrabalho from the passed view model
- * into a new one that becomes the BindingContext. The list is reloaded each time the page appears.
+ * into a new one that becomes the BindingContext. The list is reloaded each time the page appears
+ * and whenever the user pulls the list down to refresh it.
  */
 using JalleNex.Portable.Models;
 using JalleNex.Portable.Services;
@@ -27,6 +28,13 @@
             // BindingContext must be assigned first, because ViewModel is a cast of it and would
             // be null before that.
             ViewModel.InstrucaoTrabalho = parametros.InstrucaoTrabalho;
+            // Pulling the list down reloads it in place, through the same path OnAppearing uses.
+            listViewInstTrabOS.IsPullToRefreshEnabled = true;
+            listViewInstTrabOS.Refreshing += (sender, args) =>
+            {
+                RecarregarLista();
+                listViewInstTrabOS.EndRefresh();
+            };
             listViewInstTrabOS.ItemTapped += async (sender, args) =>
             {
                 if (args.Item == null)
@@ -44,6 +52,13 @@
             base.OnAppearing();
             // This also runs when the page comes back from the deletion modal, so the list is
             // rebuilt then too.
+            RecarregarLista();
+        }
+
+        // Single reload path shared by OnAppearing and the pull-to-refresh gesture, so both
+        // rebuild the list the same way.
+        void RecarregarLista()
+        {
             ViewModel.LoadInstrucaoTrabalhoCommand.Execute(null);
         }
 
